Let Helm chart deletes reach charts that sit in a repository. The index and download addresses of a Helm feed take an optional leading repository segment, but a DELETE only understands "package/name/version", so any address that names a repository gets a 404 and there is no way to say which repository's chart is meant.

A DELETE should accept "package/repository/name/version", and also the same .tgz address the chart is downloaded from, with or without a repository. Deletes by "package/name/version" must go on working without a repository, the delete privilege still applies, and addresses that fit none of these forms still get the "Endpoint not found." 404.

The handler treats repositories unevenly. Its header comment says that an optional leading repository segment is carried into the index and download lookups, and the download pattern indeed has an optional repository group. The delete branch has nothing of the kind. Its pattern allows exactly two segments after "package/", and the PackageNameId it builds always gets null as its third argument. A chart in a repository can therefore be addressed for download but not for removal.

Two requests show the gap. A DELETE for "package/stable/nginx/1.0.0" fails to match today, because neither the name nor the version group may contain a slash, and the caller gets the 404 "Endpoint not found.". A DELETE for "stable/nginx/1.0.0/nginx-1.0.0.tgz" fails too, since it does not start with "package/". With the new code both give repository "stable", name "nginx" and version "1.0.0", and that identity goes to DeletePackageAsync.

For the first form I give the delete pattern the same optional repository group that the download pattern has, placed after the "package/" prefix. Regex backtracking keeps the old form intact: for "package/mychart/1.2.0" the group can try to take "mychart", but then only one segment is left for two required groups, so it gives up and stays empty. Name is "mychart" and version is "1.2.0", just as now.

For the second form I reuse the download pattern instead of writing another. A client that wants a chart gone often already holds its download address, and having to translate it into a different layout is a needless step. The pattern also makes the file name repeat the name and version, so a mistyped address such as "nginx/1.0.0/other-1.0.0.tgz" does not match it and is not taken for a chart. It does not start with "package/" either, so it ends in the 404.

The order in which the two patterns are tried matters once the repository is optional in both. Take "package/nginx/1.0.0/nginx-1.0.0.tgz", which gets a 404 today. The widened delete pattern would read it as repository "nginx", chart "1.0.0" and version "nginx-1.0.0.tgz", which is nonsense. The download pattern reads it as chart "nginx" 1.0.0 in a repository called "package", the same reading the address has as a download. So I try the download pattern first and fall back to the delete pattern.

That order touches one address that already matches today: "package/1.0.0/package-1.0.0.tgz". At present it means a chart called "1.0.0" with version "package-1.0.0.tgz". Under the new order it means version 1.0.0 of a chart called "package". The present reading has a version that is not a semantic version, which Helm requires, so I don't expect any rightful request to depend on it, and the new reading is the useful one. An ordinary "package/name/version" address cannot collide, because its last segment would have to be a .tgz file name that begins with "package-".

The missing repository needs care. A group that takes no part in a match has an empty string as its Value, while the delete branch passes null today. Passing the empty string could make the feed look for something else, so I put the value through AH.NullIf with string.Empty. A delete without a repository then hands over exactly what it does now, whichever of the two patterns matched.

I move the parsing into a small private method, GetDeleteTarget, which returns the PackageVersionId or throws the same HttpException with status 404 and the same text. Two patterns, a fallback and the null conversion would otherwise crowd the branch, whose real work is checking the privilege and deleting. The call stays after ValidatePrivileges for DeletePackage, so a caller without that privilege is still refused before the address is examined. The feed-type tables reach the handler through HelmFeedHandler.Instance, and neither that nor the ProcessRequestAsync signature changes.

One thing still has to be checked: how DeletePackageAsync uses the repository in the identity. The identity type has a place for it, and the header comment says that downloads carry it into the lookup, so deletes probably honour it as well. If the feed ignored it, a scoped delete could remove a chart of the same name from elsewhere, so I want a test on that before relying on it. I leave what happens for a chart that does not exist to the feed, as it is now.

Tests should store nginx 1.0.0 both without a repository and in "stable", delete it through "package/stable/nginx/1.0.0", and check that only the copy in "stable" is gone. The same should hold for its download address, and "package/nginx/1.0.0" should remove only the copy without a repository. A further case should pin the reading of "package/nginx/1.0.0/nginx-1.0.0.tgz" as repository "package". Finally, "package/nginx" and "nginx/1.0.0/other-1.0.0.tgz" should both give the 404.

@@ -1,8 +1,9 @@
 /*
  * Serves a Helm chart repository. It accepts uploads by PUT or POST, deletes through
- * "package/name/version", builds index.yaml, and sends chart .tgz downloads. It dispatches first
- * on the HTTP method and then on which regex matches the relative URL. An optional leading
- * repository segment is carried into the index and download lookups. Each branch checks its own
+ * "package/name/version", "package/repository/name/version" or a chart's download URL, builds
+ * index.yaml, and sends chart .tgz downloads. It dispatches first on the HTTP method and then on
+ * which regex matches the relative URL. An optional repository segment is carried into the
+ * index, download and delete lookups. Each branch checks its own
  * privilege before touching the feed, and anything unmatched gets a 404.
  */
 using System.Text.RegularExpressions;
@@ -51,17 +52,8 @@
             {
                 apiContext.ValidatePrivileges(ProGetSecuredTask.DeletePackage, feed.FeedId);
 
-                // For example, "package/mychart/1.2.0" yields name "mychart" and version "1.2.0".
-                // Deletes carry no repository segment, so the group is null.
-                var m = DeleteRegex().Match(relativeUrl);
-                if (!m.Success)
-                    throw new HttpException(404, "Endpoint not found.");
-
-                await feed.DeletePackageAsync(
-                    new PackageVersionId(
-                        new PackageNameId(FeedType.HelmCharts, m.Groups["name"].Value, null),
-                        m.Groups["version"].Value)
-                );
+                // A URL that addresses no chart gets its 404 here, before the feed is touched.
+                await feed.DeletePackageAsync(GetDeleteTarget(relativeUrl));
             }
             else if (IndexYamlRegex().Match(relativeUrl) is { Success: true } m1)
             {
@@ -108,14 +100,17 @@
         }
 
         /// <summary>
-        /// Matches only "package/{name}/{version}", with each part a single path segment.
+        /// Matches "package/{name}/{version}" and "package/{repository}/{name}/{version}", with
+        /// each part a single path segment. It also fits some download URLs that begin with
+        /// "package/", so <see cref="DownloadRegex"/> has to be tried first.
         /// </summary>
-        [GeneratedRegex(@"^package/(?<name>[^/]+)/(?<version>[^/]+)$", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"^package/((?<repository>[^/]+)/)?(?<name>[^/]+)/(?<version>[^/]+)$", RegexOptions.IgnoreCase)]
         private static partial Regex DeleteRegex();
         /// <summary>
         /// The backreferences force the file name to repeat the folder name and version.
         /// "stable/nginx/1.0.0/nginx-1.0.0.tgz" matches, while "nginx/1.0.0/other-1.0.0.tgz" does
-        /// not.
+        /// not. Deletes use this pattern too, so a chart can be removed at the URL it is
+        /// downloaded from.
         /// </summary>
         [GeneratedRegex(@"^((?<repository>[^/]+)/)?(?<name>[^/]+)/(?<version>[^/]+)/(\k<name>)-(\k<version>)\.tgz$", RegexOptions.IgnoreCase)]
         private static partial Regex DownloadRegex();
@@ -124,5 +119,30 @@
         /// </summary>
         [GeneratedRegex(@"^((?<repository>[^/]+)/)?index.yaml$", RegexOptions.IgnoreCase)]
         private static partial Regex IndexYamlRegex();
+
+        /// <summary>
+        /// Works out which chart a DELETE request addresses, or throws a 404 when the URL has none
+        /// of the accepted forms.
+        /// </summary>
+        private static PackageVersionId GetDeleteTarget(string relativeUrl)
+        {
+            // The download form goes first. "package/nginx/1.0.0/nginx-1.0.0.tgz" would otherwise
+            // be read as version "nginx-1.0.0.tgz" of a chart named "1.0.0".
+            var m = DownloadRegex().Match(relativeUrl);
+            if (!m.Success)
+                m = DeleteRegex().Match(relativeUrl);
+            if (!m.Success)
+                throw new HttpException(404, "Endpoint not found.");
+
+            // For example, "package/stable/mychart/1.2.0" yields repository "stable", name
+            // "mychart" and version "1.2.0". Without a repository segment the group is empty, and
+            // NullIf turns it into null.
+            return new PackageVersionId(
+                new PackageNameId(
+                    FeedType.HelmCharts,
+                    m.Groups["name"].Value,
+                    AH.NullIf(m.Groups["repository"].Value, string.Empty)),
+                m.Groups["version"].Value);
+        }
     }
 }
